Every fixed-rental call gives up after a fixed 30 seconds, and callers cannot change that. The limit suits a settings lookup or a deactivation, but creating an image sends the encrypted picture in the body, and on a slow uplink a sound upload can be cut off mid-way with no remedy but trying again. Let whoever sets up the service choose the limit in whole seconds, with the image upload controlled separately from all other calls. Both stay at 30 unless changed. A limit that is zero, negative or too large to be honoured should be refused when it is set.

Each method builds its request the same way: content type header, bearer token from the request, `WithTimeout(30)`, then a post of the encrypted body with the caller's cancellation token. The 30 is a literal in all six chains, so it is a decision made once for every endpoint. The caller can shorten a call by cancelling through `request.CancellationToken`, but nothing lets it wait longer.

That matters most for `create-image`. The limit covers the whole exchange, which includes sending the body, and this body is the encrypted request that presumably carries the picture. The time an upload needs depends on the size of the file and the speed of the line, while `settings` or `deactivate` probably send a few fields and mostly wait on the server. One number cannot fit both kinds of work well.

Take an encrypted image body of 4,000,000 bytes on an uplink of 1 megabit per second. Sending it takes 32 seconds before the server has even begun to answer. Under the present lines the call is aborted at 30 seconds with roughly 3,750,000 bytes sent, and trying again under the same conditions ends the same way. With the image limit set to 120, the upload finishes at about 32 seconds and the server still has some 88 seconds to reply.

The simplest answer is a larger literal on the image chain, but that only moves the guess. It would also change how long existing callers block when the server is unreachable, and the header comment says each call blocks the calling thread until the reply arrives or fails. So I keep 30 as the default for everything and make the limit something the owner of the service sets.

I prefer settings on the service to an extra method parameter. The class implements `IFixedRentalService`, so the method signatures have to keep matching that interface, and a parameter, even an optional one, would no longer satisfy it. A field on each request type would spread the change across several other classes, and since the whole request object is encrypted and sent, it would probably also put a client-only value into the payload. Properties leave both the contract and the wire format alone.

There are two properties, `TimeoutSeconds` and `ImageTimeoutSeconds`, and they are independent. I considered letting the image limit follow the general one until it is set, but then raising one value silently moves the other, and reading the property no longer tells plainly where its value came from. Two plain numbers that both start at 30 are easier to reason about, and the comment on the general limit says that it leaves the image upload out. A setting per endpoint would be more than the need calls for, because the other five share the same shape of work.

`FixedRentalManager` creates the service with `new FixedRentalService()`. That line keeps compiling and keeps getting 30 seconds everywhere, since I add no constructor and both backing fields start from the same default. When a longer upload limit is wanted there, an object initializer on that expression is enough. The properties are on the class and not on the interface, so code that holds only the interface has to set them at construction, which is where such a choice belongs anyway.

Bad values need a decision. Zero or a negative number makes no sense as a waiting time, and passed on to the HTTP library it would either end the call at once or fail in some less obvious way. The call itself would turn that into a failed result with the exception in `Data`, far from the line that caused it. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, which names the property and carries the offending value. The old value stays in place, because the field is assigned only after the check returns.

The upper end has a real limit as well. Timers of this kind count in milliseconds, and the safe range on every runtime is what fits in an `int`. `int.MaxValue / 1000` is 2147483 seconds, a little under 25 days, so that value is accepted and 2147484 is refused. Nobody needs to wait that long, but taking the bound from the technical limit avoids inventing a policy number that a caller might reasonably want to exceed.

The class comment says one instance can serve several calls as long as `url` is not changed between them, and adding settable state obliges me to say how it behaves. Each chain reads its property once, while the request is being built, so a call already waiting keeps the limit it started with and a new value applies from the next call. Reading and writing an `int` is atomic, so no lock is needed for that. The header comment also claims that the path suffix is the only difference between methods; that stops being true and has to mention the timeout.

A test should pin the defaults first: a fresh service reports 30 for both properties. Then it should set each one and confirm the other is unmoved, and check that 0, -1 and 2147484 throw while 1 and 2147483 are accepted, with the previous value still readable after a refusal. With the HTTP library's fake server, a simulated timeout can confirm that a timed-out call still comes back as a failed result. Checking that the image call uses its own limit needs a handler that delays, say, two seconds: with the image limit at 5 and the general one at 1, the upload succeeds and a `settings` call fails.

One thing remains to be checked outside this class. A gateway or the server itself may enforce its own limit on request duration, in which case a long client limit only helps up to that point. The client no longer has to be the first to give up, though, and the way a request is encrypted, authorised and cancelled is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app desktop API's fixed-rental endpoints, one public method per endpoint, and every
  * method runs the same steps: encrypt the request object, post it with the request's bearer token,
- * read an `EncryptionEntity` from the JSON reply, then decrypt it to a string. The only difference
- * between methods is the path suffix appended to the shared `url` field. Each call blocks the
+ * read an `EncryptionEntity` from the JSON reply, then decrypt it to a string. The methods differ
+ * only in the path suffix appended to the shared `url` field and in the timeout: the image upload
+ * has a setting of its own, and all other calls share one. Each call blocks the
  * calling thread until the reply arrives or fails. Callers get an `ExecutionResult` whose `Data`
  * holds the decrypted string on success or the caught exception on failure. Logging is left to
  * `LogException` from `BaseService`.
@@ -18,11 +19,59 @@
 namespace SollaTro.Core.Services
 {
     /// <summary>
-    /// Holds no per-call state besides the read-only-in-practice `url`, so one instance can serve
-    /// several calls as long as `url` is not changed between them.
+    /// Holds no per-call state, only the read-only-in-practice `url` and the two timeout settings,
+    /// so one instance can serve several calls as long as `url` is not changed between them. Each
+    /// call reads its timeout once while building the request, so a new value applies from the
+    /// next call on.
     /// </summary>
     public class FixedRentalService : BaseService, IFixedRentalService
     {
+        private const int DefaultTimeoutSeconds = 30;
+
+        // Timers count in milliseconds, so this is the longest limit that still fits an `int`.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+        private int imageTimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds a call may take, from sending the request to receiving the reply. Applies to
+        /// every endpoint except the image upload, which uses `ImageTimeoutSeconds`.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = CheckTimeout(value, nameof(TimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Seconds an image upload may take. Kept apart from `TimeoutSeconds` because the time
+        /// needed grows with the size of the image and depends on the speed of the uplink.
+        /// </summary>
+        public int ImageTimeoutSeconds
+        {
+            get { return imageTimeoutSeconds; }
+            set { imageTimeoutSeconds = CheckTimeout(value, nameof(ImageTimeoutSeconds)); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is usable as a timeout. Throwing here reports a bad setting
+        /// where it is made instead of as a failed call later.
+        /// </summary>
+        private static int CheckTimeout(int seconds, string propertyName)
+        {
+            if (seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    seconds,
+                    "The timeout must be between 1 and " + MaxTimeoutSeconds + " seconds."
+                );
+            }
+
+            return seconds;
+        }
+
         /// <summary>
         /// Posts to the base fixed-rental path itself, trailing slash included, with no suffix,
         /// unlike the other methods which append a segment.
@@ -38,14 +87,14 @@
                 // The body sent is the encrypted form of the whole request object, so the server
                 // never receives the request as plain JSON.
                 string encryptionBody = EncryptionHelper.Encrypt(request);
-                // `WithTimeout(30)` is in seconds, and the token from the request's
+                // `WithTimeout` takes seconds, and the token from the request's
                 // `CancellationToken` lets the caller abort. `GetAwaiter().GetResult()` blocks and
                 // rethrows the original exception rather than an `AggregateException`, so the
                 // catch blocks below see it directly.
                 var response = url
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(TimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
@@ -89,10 +138,12 @@
             try
             {
                 string encryptionBody = EncryptionHelper.Encrypt(request);
+                // The limit includes the time spent sending the body, so the upload has its own
+                // setting.
                 var response = (url + "create-image")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(ImageTimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
@@ -132,7 +183,7 @@
                 var response = (url + "deactivate")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(TimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
@@ -172,7 +223,7 @@
                 var response = (url + "renewal")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(TimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
@@ -212,7 +263,7 @@
                 var response = (url + "renewal-machine")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(TimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
@@ -252,7 +303,7 @@
                 var response = (url + "settings")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
+                    .WithTimeout(TimeoutSeconds)
                     .PostStringAsync(
                         encryptionBody,
                         request.CancellationToken.Token
